Looking up an occupation label is slower than it needs to be. Every call waits on one process-wide lock, even when the list is already in the cache. It then walks the list from the start, and an ID that does not occur costs a full pass. The CSV import asks for labels this way, so large files and parallel runs pay for it on each lookup.

Lookups against a loaded list should neither block each other nor slow down as the list grows. Labels, return values and messages stay the same, including first-line-wins for duplicate IDs. A call that has just built the list should answer from it directly.

The lookup in TryGetBerufsbezeichnungAktionen does all of its work inside one lock statement: it checks the cache entry, builds the list if it is missing, reads the entry back, and searches it. Only the build needs protection. Once the list is stored, nothing in these lines modifies it, yet every reader still queues behind every other reader for the whole search.

The search is the second cost. FirstOrDefault runs a lambda against each SimpleBeruf until BerufeId equals the id. An entry near the end of the list costs almost a full pass, and an id that does not occur always costs a complete one. A miss is a legitimate outcome here, since the method then returns true with an empty bezeichnung, so the most expensive case is also an ordinary one.

The two costs multiply. The longer the scan takes, the longer the lock is held, so threads that only want to read wait for other people's scans. The caller I know of is the CSV import, which passes an occupation ID from the current row, so the method probably runs at least once per row, with many of the same IDs coming round again.

The data wants to be keyed by ID, so I store a Dictionary from ID to SimpleBeruf in place of the list. A hit and a miss then each take one hash lookup on average, whatever the number of entries. I fill the dictionary in TryGeneriereBerufeListeFuerAktionenAusResource, where the lines are already being parsed. Building a list first and converting it afterwards would only add a second pass and a second collection.

Two properties of the old search have to survive. The == on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to say so outright. FirstOrDefault returns the first match, so with duplicate IDs the earlier line wins. Assigning through the indexer would quietly turn that into last-wins, and a bare Add would throw on the second occurrence. I therefore check ContainsKey and add only when the ID is new.

Take a list with the lines "12;Koch", "12;Bäcker" and "13;Maler". Under the present code, asking for "12" compares one entry and gives "Koch"; asking for "13" compares three entries and gives "Maler". With the dictionary, the second line is skipped while loading, "12" still gives "Koch", "13" still gives "Maler", and each is a single lookup.

Now ask the same list for "99". Today all three entries are compared under the lock, beruf is null, and the method falls through to return true with bezeichnung empty. Afterwards TryGetValue reports false, bezeichnung keeps its empty value, and the method again returns true. The import negates the return value to decide whether something went wrong, so turning a miss into false would change its behaviour, and I leave that alone.

For the key I use beruf.BerufeId and not wertePaar[0]. The old comparison was against the property, and if the constructor normalises its argument in any way, keying by the raw field would give different answers. The label likewise still comes from Berufsbezeichnung on the stored object, so the dictionary holds the SimpleBeruf and not a bare string.

For the locking, I read the cache entry first without any lock. MemoryCache is safe for concurrent access, and a Dictionary is safe for any number of concurrent readers as long as nobody writes to it. That condition holds because the dictionary is filled completely before cache.Set makes it reachable, and it is only read after that. A ReaderWriterLockSlim would also let readers overlap, but it would add bookkeeping to each call to guard against a write that never happens to a published table.

Only when that first read finds nothing do I go to a separate private method that takes the existing lock. It has to look at the cache once more after getting the lock, because several threads can see the missing entry at the same moment. Without the second look, each would unpack the resource in turn. With it, the first one builds and the others pick up the stored table, which is what the present lock achieves for a cold start.

A failed build keeps its present outcome. Today nothing is stored, the cast yields null, and the method returns true with an empty bezeichnung and whatever meldung the loader set. The new method returns null in that case and passes meldung through, and the caller skips the lookup and returns true. The next call tries again, as it does now. On a successful build or a cache hit, meldung stays empty.

There is one small difference on the build path. Today the fresh list goes into the cache and is then read back, so if the cache dropped the entry between those two steps, the label would come back empty even though the list had just been built. The new method returns the table it built, so that call always has its data. The cache indexer is also read once on a hit, where today it is read twice. The key and the expiry policy stay as they are. The value under the key lives only in process memory, so its new type does not affect saved data.

Dictionary.TryGetValue throws on a null key, whereas comparing against null in the lambda did not. The method probably turns away a null or empty id before it reaches the try block, which I still have to check. Even if one got through, the surrounding catch would handle the exception, but that would be a different result from today's. Otherwise, the Linq import loses its only use that I know of, so it can go, and the comments describing a search under the lock need to describe the new arrangement.

A test should pin down the results more than the speed: a known ID gives its label, an unknown ID gives true with an empty label, an ID that differs only in case is not found, and with duplicates the first line wins. Beyond that, I would start several threads against an empty cache and check that all of them get the same label for the same ID, then repeat the calls with the entry present. The duplicate case is the one to watch most closely, because it is the easiest one to break when moving from a list to a keyed table.

@@ -1,13 +1,13 @@
 /*
  * Looks up an occupation label for an ID in a semicolon-separated list that is unpacked from an
- * embedded zip resource and kept in the process-wide MemoryCache. TryGetBerufsbezeichnungAktionen
- * checks the cache under a lock, builds and stores the list through
- * TryGeneriereBerufeListeFuerAktionenAusResource when the entry is missing, and then searches it.
+ * embedded zip resource and kept, indexed by ID, in the process-wide MemoryCache.
+ * TryGetBerufsbezeichnungAktionen reads the cached table without a lock. Only when the entry is
+ * missing is the table built under a lock through TryGeneriereBerufeListeFuerAktionenAusResource
+ * and stored.
  * Errors are logged and returned as false instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Caching;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Logging;
@@ -18,9 +18,9 @@
     public static class BT_BestandsaktionLebenBerufsbezeichnungAusDeltaListeCache
     {
         /// <summary>
-        /// Serializes the check, build and search in TryGetBerufsbezeichnungAktionen, so when the
-        /// entry is missing only one thread unpacks the resource and the others then read the
-        /// stored list.
+        /// Serializes only the building in HoleOderErzeugeBerufeNachId, so when the entry is
+        /// missing only one thread unpacks the resource and the others then read the stored
+        /// table. Lookups in a table that is already stored do not take this lock.
         /// </summary>
         private static object synchronisationLockAddBerufeAktionenAusCache = new object();
         private static object synchronisationLockAddBerufeAktionenToCache = new object();
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Read as seconds by AddSeconds: 360000 s gives an absolute expiry 100 hours after the
-        /// list is stored.
+        /// table is stored.
         /// </summary>
         private static double cachingTime = 360000;
 
@@ -66,39 +66,24 @@
 
             try
             {
-                lock (synchronisationLockAddBerufeAktionenAusCache)
+                // No lock is needed here: a stored table is never modified, so any number of
+                // threads may read it at the same time.
+                Dictionary<string, SimpleBeruf> berufeNachId = cache[CacheKonstKey] as Dictionary<string, SimpleBeruf>;
+                if (berufeNachId == null)
                 {
-                    if (cache[CacheKonstKey] == null)
-                    {
-                        List<SimpleBeruf> berufe = null;
-                        // The list is stored only when building succeeded, so after a failure the
-                        // next call tries again.
-                        if (TryGeneriereBerufeListeFuerAktionenAusResource(out berufe, out meldung))
-                        {
-                            CacheItemPolicy policy = new CacheItemPolicy();
-                            policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTime);
-                            cache.Set(CacheKonstKey, berufe, policy);
-                        }
-                    }
-                    // Read back from the cache so that a fresh build and an existing entry take
-                    // the same path; this stays null when building failed.
-                    List<SimpleBeruf> berufeListe = cache[CacheKonstKey] as List<SimpleBeruf>;
-                    if (berufeListe != null)
-                    {
-                        // Ordinal, case-sensitive comparison; with duplicate IDs the first line of
-                        // the list wins.
-                        SimpleBeruf beruf = berufeListe.FirstOrDefault(item => item.BerufeId == id);
-                        if (beruf != null)
-                        {
-                            bezeichnung = beruf.Berufsbezeichnung;
-                            return true;
-                        }
-                    }
-                    // Also reached when no entry matches or no list could be built: bezeichnung
-                    // then stays empty, and after a failed build meldung holds the loader's
-                    // message.
-                    return true;
+                    berufeNachId = HoleOderErzeugeBerufeNachId(out meldung);
                 }
+
+                // The table stays null when building failed.
+                SimpleBeruf beruf;
+                if (berufeNachId != null && berufeNachId.TryGetValue(id, out beruf))
+                {
+                    bezeichnung = beruf.Berufsbezeichnung;
+                }
+                // Also reached when no entry matches or no table could be built: bezeichnung
+                // then stays empty, and after a failed build meldung holds the loader's
+                // message.
+                return true;
 
             }
             catch (Exception ex)
@@ -114,14 +99,49 @@
             }
         }
         /// <summary>
+        /// Liefert die Berufe nach ID aus dem Cache oder erzeugt und speichert sie, falls sie fehlen
+        /// </summary>
+        /// <param name="meldung">Byref: Meldung, falls das Erzeugen fehlschlägt</param>
+        /// <returns>Die Berufe nach ID oder null, falls das Erzeugen fehlschlägt</returns>
+        private static Dictionary<string, SimpleBeruf> HoleOderErzeugeBerufeNachId(out string meldung)
+        {
+            meldung = string.Empty;
+
+            lock (synchronisationLockAddBerufeAktionenAusCache)
+            {
+                // Another thread may have stored the table while this one waited for the lock.
+                Dictionary<string, SimpleBeruf> berufe = cache[CacheKonstKey] as Dictionary<string, SimpleBeruf>;
+                if (berufe != null)
+                {
+                    return berufe;
+                }
+
+                // The table is stored only when building succeeded, so after a failure the next
+                // call tries again.
+                if (TryGeneriereBerufeListeFuerAktionenAusResource(out berufe, out meldung) == false)
+                {
+                    return null;
+                }
+
+                // The table is complete at this point and must not be changed once it is stored,
+                // because it is read without a lock.
+                CacheItemPolicy policy = new CacheItemPolicy();
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTime);
+                cache.Set(CacheKonstKey, berufe, policy);
+                return berufe;
+            }
+        }
+
+        /// <summary>
         /// Lade das Zipfile entpack in und pese die Datei
         /// </summary>
-        /// <param name="berufe"></param>
+        /// <param name="berufe">Byref: Die Berufe nach ID</param>
         /// <param name="meldung"></param>
         /// <returns></returns>
-        private static bool TryGeneriereBerufeListeFuerAktionenAusResource(out List<SimpleBeruf> berufe, out string meldung)
+        private static bool TryGeneriereBerufeListeFuerAktionenAusResource(out Dictionary<string, SimpleBeruf> berufe, out string meldung)
         {
-            berufe = new List<SimpleBeruf>();
+            // IDs are compared ordinally and case-sensitively.
+            berufe = new Dictionary<string, SimpleBeruf>(StringComparer.Ordinal);
             meldung = string.Empty;
             try
             {
@@ -147,7 +167,13 @@
                             if (wertePaar.Length > 1 && string.IsNullOrEmpty(wertePaar[0]) == false &&
                                 string.IsNullOrEmpty(wertePaar[1]) == false)
                             {
-                                berufe.Add(new SimpleBeruf(wertePaar[0], wertePaar[1]));
+                                SimpleBeruf beruf = new SimpleBeruf(wertePaar[0], wertePaar[1]);
+
+                                // With duplicate IDs the first line of the list wins.
+                                if (berufe.ContainsKey(beruf.BerufeId) == false)
+                                {
+                                    berufe.Add(beruf.BerufeId, beruf);
+                                }
                             }
                         }
                     }
